The enemy tests cover only the happy path of each mechanic, so several rules go unchecked. Nothing shows that a 2D enemy keeps walking when it meets a trigger that is not a redirect sphere. Nothing shows that a melee enemy survives triggers other than a punch. The arena test only ever has one enemy, so it cannot tell whether the exit waits for the last enemy. Its final check also passes on an exit that was active from the start. I want these rules pinned down, without a copy of each enemy's setup in every test.

Each test now builds its enemy inline, except the roaming test and the arena chase test, which go through `Snowballer`. That helper calls `Game ()` first and then builds the enemy. The 2D test builds a `TwoDEnemy` with speed 2, the pause settings, an `attack` clip and two attack spheres. The melee theory makes a `Lenzo_GO` at z = 10, then an `EnemyEnemySnowballerAI` with pursuit speed 3, threshold 1, an audio source, attack and death clips, and both spheres. All of that setup lives inside the test methods, so a second test of the same enemy would have to copy it.

The first gap is in the arena test. It creates `exit` with `new GameObject ("ArenaExitTrigger")` and ends with `Assert.True (exit.activeSelf)`, under a comment saying the death activates the exit. A freshly made GameObject is active, and nothing in the test turns it off. So the last assertion holds whether or not the death had any effect on the exit. It only checks something if the exit starts shut. I will switch it off right after creating it. After the first short frame run, while the enemy is alive, I will assert that it is still off. The closing assertion keeps its wording, and its comment will say the exit was inactive until then.

The second gap is the enemy count. The test only ever shows "Enemies: 1" going to "Enemies: 0". A controller that opened the exit on any death would pass, and so would one that cleared the count on any death. I want a test with two arena enemies in one game. Killing the first should read "Enemies: 1" with the exit still shut. Killing the second should read "Enemies: 0" and open it. The counting lives in the game controller, which I am not touching. The label text probably follows the same format for two enemies, because the existing assertions show it for one and zero.

To put two arena enemies in one game, `Snowballer` has to stop rebuilding the game for every enemy. I will split it. `Snowballer (spawn)` keeps its signature and still calls `Game ()`. It then hands off to a new `ArenaEnemy (spawn)`, which does everything the old body did after that call. The roaming test and the arena chase test keep calling `Snowballer` and get the same enemy as before. The new test calls `Snowballer` for the first enemy and `ArenaEnemy` for the second. Calling `Game ()` twice is not an option, because it would probably build a fresh controller and orphan the first enemy.

Killing an arena enemy takes three lines: add a `snowball` named `SnowBall`, give it a `Puff` particle prefab, and `Hit` the enemy with it. The new test needs that twice and the existing test needs it once, so I will move it into a `ThrowSnowballAt` helper that returns the ball. The existing test still needs the ball for its `ball == null` check, so it just takes the return value. Its `Puff(Clone)` lookup keeps working, because the helper builds the same prefab by the same name.

For the two-enemy layout, the first enemy spawns at the origin and the second at (20, 0, 0). With `movementRadius` 5, their roaming boxes run from -5 to 5 and from 15 to 25 on x, so they never meet. Lenzo goes to z = 40, and the test sends no `Enter`, so neither enemy starts a chase. After 0.1 seconds the label should read "Enemies: 2". After the first snowball and another 0.1 seconds, `first.animationController.enemyIsDead` is true, the second is false, the label reads "Enemies: 1" and the exit is still inactive. After the second snowball the label reads "Enemies: 0" and the exit is active. A controller that opened the exit on the first death fails at the middle check. The old single-enemy test cannot catch that.

The 2D enemy has a matching gap. The test's own comment says the redirect arrives as a trigger from an object named `EnemyRedirectSphere`. The test only ever sends that object, so an enemy that turned on any trigger at all would pass it. I will move the setup into a `Walker (bool pauses)` helper that returns the enemy and carries the speed comment along. Both the old theory and a new fact will use it.

The new 2D fact walks for one second and checks that x lands in the same 1.9 to 2.1 range. It then sends a trigger from a GameObject named `Rock` and walks one more second. At speed 2 that second adds about 2 units, so it asserts x is more than the earlier x plus 1. Under a correct enemy, x goes from about 2 to about 4 and passes. An enemy that turned on any trigger would end near 0 and fail, which is the case the old test let through. I pass `false` for pauses, so no pause window can keep x flat and hide a turn.

The melee test has the same blind spot for death. It only sends `LenzoPunch`, so an enemy that died from any trigger would pass. I will move its setup into a `Brawler` helper. It takes the type and the two clip names and hands back the `Animation` and both spheres through out parameters. The theory reads those three objects later, so returning only the enemy is not enough, and out parameters keep the call to a single line. I declare the locals before the call rather than inline in the argument list, to stay with the plain style of the file. The comment about Lenzo being made without `Game ()` moves into the helper, because that is where the line now lives.

The new melee theory runs on both data rows. It lets 0.1 seconds pass, sends a trigger from `Rock`, then steps 0.6 seconds. The existing test shows a punched enemy destroyed within 0.5 seconds of its death frame, so 0.6 seconds is long enough for a wrong death to show. It asserts that the death clip is not playing and that the enemy is not null under Unity's equality. Lenzo is 10 units away and no chase was started, so there is no attack either. Both spheres should still carry the idle name `attackSphere`, which also gives the out values a use. Finally it sends `LenzoPunch` and checks that the death clip plays after 0.1 seconds. That shows the enemy was able to die, so the earlier check does not pass only because the enemy ignores every trigger.

For the Ghost row, the right sphere stays `attackSphere` even during attacks, as the existing theory shows, so the idle check on it is weak for that row. It still holds and costs nothing. For the JackOlantern row it is meaningful, because that sphere does get renamed during an attack.

None of the existing checks are dropped or loosened. The roaming tests are untouched. The 2D theory and the melee theory call the helpers but assert exactly what they asserted before. The arena chase test gains one assertion that the exit is still inactive while the enemy lives, and it turns the exit off at the start, which is what gives its final check meaning. The label comment before "Enemies: 1" will also mention the shut exit, and the header comment at the top will describe the new cases.

One risk is the new exit check in the arena chase test. If the controller re-activated the exit on its own during the first 0.1 seconds while an enemy was alive, that would be exactly the bug the check is meant to catch. So that assertion belongs there.

The melee helper assigns `lenzo` itself, as the theory did, and does not call `Game ()`. Both melee theories therefore run without a controller, exactly like the existing one. `AMeleeEnemyThatWentHome...` builds its enemy differently, with roaming fields and no Lenzo, so it stays as it is rather than being forced into the new helper.

@@ -1,19 +1,28 @@
 /*
  * Plays enemies through the stub engine and checks what their public fields and the scene show.
  * One case watches an arena Snowballer roam at random, and one watches a melee enemy roam. Another
- * has a 2D enemy turn at a redirect sphere. The last two follow the full chase, attack and death
- * of each enemy kind, driven by trigger and collision messages. Each test builds its enemy in code
- * and steps frames of 0.02 seconds, then reads positions, names, clip state and UI text.
+ * has a 2D enemy turn at a redirect sphere, and one more checks that other triggers do not turn it.
+ * Two cases follow the full chase, attack and death of each enemy kind, driven by trigger and
+ * collision messages. The rest check that an arena exit waits for the last of two enemies, and
+ * that a melee enemy lives through triggers that are not a punch. Each test builds its enemy in
+ * code and steps frames of 0.02 seconds, then reads positions, names, clip state and UI text.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : GameTest
 {
-	// An arena enemy as its scene holds it: a Ghost that throws snowballs, with its cooldown icon.
+	// An arena enemy as its scene holds it, in a freshly built game.
 	EnemyAI Snowballer (Vector3 spawn)
 	{
 		Game ();
+		return ArenaEnemy (spawn);
+	}
+
+	// An arena enemy added to the game already built: a Ghost that throws snowballs, with its
+	// cooldown icon.
+	EnemyAI ArenaEnemy (Vector3 spawn)
+	{
 		EnemyAI enemy = Add<EnemyAI> ("Snowballer");
 		enemy.transform.position = spawn;
 		enemy.gameObject.AddComponent<Animation> ().AddClip ("attackSpearThrow", 1f);
@@ -27,6 +36,15 @@
 		enemy.movementRadius = 5f;
 		enemy.distancethreshold = 1f;
 		return enemy;
+	}
+
+	// A player snowball with its puff prefab, hitting the enemy as a collision.
+	snowball ThrowSnowballAt (EnemyAI enemy)
+	{
+		snowball ball = Add<snowball> ("SnowBall");
+		ball.snowballCollisionParticle = Engine.Prefab (new GameObject ("Puff"));
+		Hit (enemy, ball.gameObject);
+		return ball;
 	}
 
 	[Fact]
@@ -86,14 +104,12 @@
 		Assert.NotEqual (0, sits);
 	}
 
-	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void ATwoDEnemyTurnsBackAtARedirectSphere (bool pauses)
+	// A 2D enemy that walks along x at speed 2, with its JackOlantern attack clip and spheres.
+	TwoDEnemy Walker (bool pauses)
 	{
 		TwoDEnemy enemy = Add<TwoDEnemy> ("TwoDEnemy");
 		// At speed 2, one second of frames carries the enemy to about x = 2, which is the 1.9 to
-		// 2.1 range checked below.
+		// 2.1 range the tests below check.
 		enemy.movementSpeed = 2f;
 		enemy.enemyPausesBeforeChangingDirections = pauses;
 		enemy.timeForenemyToPause = 1f;
@@ -102,6 +118,15 @@
 		enemy.enemyAnimationController.currentEnemyType = EnemyAnimation.EnemyType.JackOlantern;
 		enemy.enemyAnimationController.attackCollider = new GameObject ("attackSphere");
 		enemy.enemyAnimationController.attackColliderrightPaw = new GameObject ("attackSphere");
+		return enemy;
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ATwoDEnemyTurnsBackAtARedirectSphere (bool pauses)
+	{
+		TwoDEnemy enemy = Walker (pauses);
 		Frames (1f);
 		float turnedAt = enemy.transform.position.x;
 		Assert.InRange (turnedAt, 1.9f, 2.1f);
@@ -122,10 +147,26 @@
 	}
 
 	[Fact]
+	public void ATwoDEnemyKeepsWalkingPastTriggersThatAreNotRedirects ()
+	{
+		TwoDEnemy enemy = Walker (false);
+		Frames (1f);
+		float passedAt = enemy.transform.position.x;
+		Assert.InRange (passedAt, 1.9f, 2.1f);
+		// Only an object named EnemyRedirectSphere turns the enemy, so this trigger must not.
+		Enter (enemy, new GameObject ("Rock"));
+		Frames (1f);
+		// Another second at speed 2 carries the enemy on to about x = 4, past the 1-unit margin.
+		Assert.True (enemy.transform.position.x > passedAt + 1f);
+	}
+
+	[Fact]
 	public void AnArenaEnemyChasesThrowsAndDiesToASnowball ()
 	{
 		EnemyAI enemy = Snowballer (new Vector3 (0f, 0f, 0f));
 		GameObject exit = game.ArenaExitTrigger = new GameObject ("ArenaExitTrigger");
+		// The exit starts shut, so that the death is what has to open it.
+		exit.SetActive (false);
 		EnemySnowballerAnimation thrower = enemy.animationController;
 		thrower.snowBalltimeThreshold = 3f;
 		// The prefab is tagged Thrown so that its clones can be counted after the throw.
@@ -135,8 +176,10 @@
 		UISprite icon = thrower.snowBallsicon.snowBallIconImage;
 		lenzo.transform.position = new Vector3 (0f, 0f, 10f);
 		Frames (0.1f);
-		// The label reads one enemy after a short frame run, before any chase starts.
+		// The label reads one enemy after a short frame run, before any chase starts, and the exit
+		// is still shut.
 		Assert.Equal ("Enemies: 1", game.enemyCountLabel.text);
+		Assert.False (exit.activeSelf);
 		Enter (enemy, lenzo);
 		Frames (1f);
 		// Chasing at pursuit speed 3 for one second from z = 0 toward Lenzo at z = 10 lands near z
@@ -155,38 +198,74 @@
 		Frames (1.5f);
 		// By 1.5 seconds after the exit, the icon is back at full alpha.
 		Assert.Equal (1f, icon.alpha);
-		snowball ball = Add<snowball> ("SnowBall");
-		ball.snowballCollisionParticle = Engine.Prefab (new GameObject ("Puff"));
-		Hit (enemy, ball.gameObject);
+		snowball ball = ThrowSnowballAt (enemy);
 		Frames (0.1f);
 		// Unity's overloaded == reports a destroyed snowball as null. The enemy must also be
 		// marked dead in the same frame run.
 		Assert.True (ball == null && thrower.enemyIsDead);
 		Assert.NotNull (GameObject.Find ("Puff(Clone)"));
 		Assert.Equal ("Enemies: 0", game.enemyCountLabel.text);
-		// The death brings the count to zero and activates the arena exit trigger.
+		// The death brings the count to zero and activates the arena exit trigger, which was
+		// inactive until then.
 		Assert.True (exit.activeSelf);
 	}
 
-	[Theory]
-	[InlineData (EnemyAnimation.EnemyType.JackOlantern, "attack", "die")]
-	[InlineData (EnemyAnimation.EnemyType.Ghost, "spin_attack", "panic")]
-	public void AMeleeEnemyChasesAttacksAndDiesToAPunch (EnemyAnimation.EnemyType type, string attackClip, string deathClip)
-	{
-		// Lenzo is made directly, without Game(), so this enemy runs with no GameController.
+	[Fact]
+	public void TheArenaExitOpensOnlyWhenTheLastEnemyDies ()
+	{
+		EnemyAI first = Snowballer (new Vector3 (0f, 0f, 0f));
+		// The second enemy joins the same game, far enough from the first that their roaming
+		// boxes of radius 5 do not overlap.
+		EnemyAI second = ArenaEnemy (new Vector3 (20f, 0f, 0f));
+		GameObject exit = game.ArenaExitTrigger = new GameObject ("ArenaExitTrigger");
+		exit.SetActive (false);
+		// Lenzo stands well away from both, and no trigger is sent, so neither enemy chases.
+		lenzo.transform.position = new Vector3 (0f, 0f, 40f);
+		Frames (0.1f);
+		Assert.Equal ("Enemies: 2", game.enemyCountLabel.text);
+		ThrowSnowballAt (first);
+		Frames (0.1f);
+		Assert.True (first.animationController.enemyIsDead);
+		Assert.False (second.animationController.enemyIsDead);
+		Assert.Equal ("Enemies: 1", game.enemyCountLabel.text);
+		// One enemy is still alive, so the exit stays shut.
+		Assert.False (exit.activeSelf);
+		ThrowSnowballAt (second);
+		Frames (0.1f);
+		Assert.True (second.animationController.enemyIsDead);
+		Assert.Equal ("Enemies: 0", game.enemyCountLabel.text);
+		Assert.True (exit.activeSelf);
+	}
+
+	// A melee enemy of the given kind next to a Lenzo at z = 10, with its attack and death clips
+	// and both attack spheres. Lenzo is made directly, without Game(), so this enemy runs with no
+	// GameController.
+	EnemyEnemySnowballerAI Brawler (EnemyAnimation.EnemyType type, string attackClip, string deathClip, out Animation clips, out GameObject left, out GameObject right)
+	{
 		lenzo = new GameObject ("Lenzo_GO");
 		lenzo.transform.position = new Vector3 (0f, 0f, 10f);
 		EnemyEnemySnowballerAI enemy = Add<EnemyEnemySnowballerAI> ("MeleeEnemy");
 		enemy.pursuitMovementSpeed = 3f;
 		enemy.distancethreshold = 1f;
 		enemy.SFX_lenzoPunchsource = enemy.gameObject.AddComponent<AudioSource> ();
-		Animation clips = enemy.gameObject.AddComponent<Animation> ();
+		clips = enemy.gameObject.AddComponent<Animation> ();
 		clips.AddClip (attackClip, 1f);
 		clips.AddClip (deathClip, 1f);
 		EnemyAnimation animator = enemy.animationController = enemy.gameObject.AddComponent<EnemyAnimation> ();
 		animator.currentEnemyType = type;
-		GameObject left = animator.attackCollider = new GameObject ("attackSphere");
-		GameObject right = animator.attackColliderrightPaw = new GameObject ("attackSphere");
+		left = animator.attackCollider = new GameObject ("attackSphere");
+		right = animator.attackColliderrightPaw = new GameObject ("attackSphere");
+		return enemy;
+	}
+
+	[Theory]
+	[InlineData (EnemyAnimation.EnemyType.JackOlantern, "attack", "die")]
+	[InlineData (EnemyAnimation.EnemyType.Ghost, "spin_attack", "panic")]
+	public void AMeleeEnemyChasesAttacksAndDiesToAPunch (EnemyAnimation.EnemyType type, string attackClip, string deathClip)
+	{
+		Animation clips;
+		GameObject left, right;
+		EnemyEnemySnowballerAI enemy = Brawler (type, attackClip, deathClip, out clips, out left, out right);
 		Frames (0.1f);
 		Enter (enemy, lenzo);
 		Frames (1f);
@@ -211,4 +290,28 @@
 		// Half a second after death the enemy object is destroyed, which Unity's == shows as null.
 		Assert.True (enemy == null);
 	}
+
+	[Theory]
+	[InlineData (EnemyAnimation.EnemyType.JackOlantern, "attack", "die")]
+	[InlineData (EnemyAnimation.EnemyType.Ghost, "spin_attack", "panic")]
+	public void AMeleeEnemyLivesThroughTriggersThatAreNotAPunch (EnemyAnimation.EnemyType type, string attackClip, string deathClip)
+	{
+		Animation clips;
+		GameObject left, right;
+		EnemyEnemySnowballerAI enemy = Brawler (type, attackClip, deathClip, out clips, out left, out right);
+		Frames (0.1f);
+		Enter (enemy, new GameObject ("Rock"));
+		// A punch has the enemy destroyed half a second after it dies, so 0.6 seconds is long
+		// enough to see that this trigger did nothing of the kind.
+		Frames (0.6f);
+		Assert.False (clips.IsPlaying (deathClip));
+		Assert.True (enemy != null);
+		// Lenzo is 10 units off and was never entered, so neither sphere has attacked.
+		Assert.Equal ("attackSphere", left.name);
+		Assert.Equal ("attackSphere", right.name);
+		// The punch still kills it afterwards, so the enemy was able to die all along.
+		Enter (enemy, new GameObject ("LenzoPunch"));
+		Frames (0.1f);
+		Assert.True (clips.IsPlaying (deathClip));
+	}
 }
